The pad turns stick lean and trigger pull into button-style bits at fixed cut-offs: 0.4 for the sticks and 0.5 for the triggers. Nobody can tune these for a different controller or game. The same value both sets and clears a bit, so a stick or trigger resting near the cut-off can flip its bit on and off between ticks and look like repeated presses.

Let the stick and trigger cut-offs be adjusted in the Inspector, and allow a bit that is already on to survive a small, adjustable fall-back. Untouched settings must behave exactly as today.

The sticks and triggers here serve two purposes. Their analogue values are kept as numbers, and they also drive bits in the same mask as the ordinary buttons, so that menus and similar code can treat a lean as a press. The second purpose is the weak one. Each bit comes from a bare comparison with a literal: 0.4f in both directions on each stick axis, and 0.5f for L2 and R2.

That has two consequences. The first is that the cut-offs belong to the source rather than to the project. A controller with a loose stick, or a game that wants a hair trigger, needs a change to this code. The literals are also repeated for every direction, eight times for the sticks and twice for the triggers, so even a programmer tuning them can easily miss one and leave the directions uneven.

The second consequence is chatter. The comparison has no memory, so the point where a bit turns on is also the point where it turns off. Suppose leftx reads 0.42, 0.38, 0.42 and 0.28 on four successive ticks. Today StickLeftRight is set, clear, set and clear. The player made one lean, but the mask contains two. Whatever detects fresh presses from these masks probably counts a second one, which in a menu would move the cursor an extra step.

I want three settings: a threshold for the sticks, a threshold for the triggers, and a margin by which a held input may fall back before its bit clears. With the stick threshold at 0.4 and the margin at 0.1, the same four readings give set, set, set and clear, because once the bit is on it clears only at about 0.3 or below. The lean is then one continuous press.

The triggers follow the same rule. Take a shared axis reading of -0.55, then -0.48, then -0.35. R2 becomes 0.55, 0.48 and 0.35. At present the R2 bit is set on the first tick and clear on the other two. With a margin of 0.1 and the trigger threshold at 0.5, it stays on for the second reading, since 0.48 is above 0.4, and clears on the third.

The defaults have to be 0.4, 0.5 and a margin of zero. With no margin the release point equals the press point, so whether a bit was held makes no difference and the strict comparisons give the same answers as now. A reading of exactly 0.4 still sets nothing. I would like a nonzero margin out of the box, but that would quietly change how existing games feel, so it remains something a project chooses.

Smoothing the axis values over several ticks would also reduce chatter, but I reject it. It adds lag to every press, and it would either alter the analogue values or require a second, filtered set of them. A release margin touches only the bits and costs nothing at the moment of pressing. Raising the threshold alone does not help either, because it just moves the spot where the flicker happens.

The margin needs memory of the last tick, and a single uint holding the bits that the sticks and triggers set is enough. What goes into it matters. The d-pad sets the same left-stick direction bits, so remembering the finished mask would let a d-pad press lower the stick's threshold: with a margin of 0.1, a slight lean of 0.35 would then count as held without ever having passed 0.4. I therefore gather the analogue bits in their own local, analogInput, remember that, and only then merge it into keyInput. Keyboard bits are merged afterwards, so they stay out of the memory too.

One helper can answer for every direction and both triggers if the caller passes a value that grows towards the direction in question. Left and up pass the negated axis, right and down pass it as it is. Asking whether -leftx is above 0.4 is the same question as whether leftx is below -0.4, so the sign change moves no boundary. The present else-if between opposite directions goes away, which is safe only if both can never be true at once.

That is why the release point needs a floor. If the margin were larger than the threshold, the release point would be negative, and a stick returned to the centre would still count as held, perhaps in both opposite directions. Flooring it at zero with Mathf.Max settles this: a reading of exactly zero always releases, and one axis cannot be above zero in both senses. A flick from full left to full right within one tick therefore clears the left bit and sets the right one. A stick that idles slightly off centre can still be held if the margin swallows the whole threshold, but that is a poor setting rather than a fault.

The memory must also be dropped when it no longer describes the present. Refresh rebuilds the key codes from an ID that may have changed, so bits held by the earlier joystick must not ease the threshold for the next one. Likewise, while the pad is disabled no sampling takes place, and a stick that comes back at 0.35 should have to pass the full threshold again. Clearing the memory in both places covers this. The disabled case relies on Tick still being called then, which is probable, since Tick checks Enabled itself.

For exposing the settings I choose private serialized fields with a range of 0 to 1, which fits the magnitudes these axes normally give and keeps the margin from being negative. It leaves the public surface alone, and objects saved before these fields exist take the initial values. This does assume that the pad is a component someone can select in the Inspector. If pads are added purely at run time, the values would need another route in, and that still has to be checked.

Two comments state the fixed numbers as facts, the one about a stick past ±0.4 and the one giving -0.8 as enough to set the R2 bit. Both become true only at the default settings, so they should say so. The handling of the shared trigger axis does not change: L2 keeps the signed reading and R2 is the negative side made positive, so pulling R2 gives L2 a negative value that can never set its bit.

Tests should first pin the defaults: 0.4 sets nothing, 0.41 sets the bit, and 0.39 on the next tick clears it. With a margin of 0.1 they should check the four-reading sequence above, its mirror on the negative side, and the trigger sequence. Further cases are a margin larger than the threshold releasing at zero, a d-pad press not easing the stick's threshold, and a reading of 0.35 after a disabled tick or a Refresh setting nothing.

@@ -22,6 +22,28 @@
 		/// X/Y, d-pad X/Y, L2, R2.
 		/// </summary>
 		private string[] axisName = new string[8];
+
+		/// <summary>
+		/// How far a stick must lean along an axis before it sets a direction bit.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float stickThreshold = 0.4f;
+
+		/// <summary>
+		/// How far L2 or R2 must be pulled before it sets its trigger bit.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float triggerThreshold = 0.5f;
+
+		/// <summary>
+		/// How far below its threshold a held stick or trigger may fall back before its bit
+		/// clears. Zero clears the bit at the threshold itself.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float releaseMargin = 0f;
+
+		/// <summary>Bits the sticks and triggers set on the last sampled Tick </summary>
+		private uint heldAnalogInput = 0;
 
 		/// <summary>各ボタンのキーコードPC側 </summary>
 		private static readonly int[] KeyMapPlatformIndex = new int[]
@@ -95,6 +117,8 @@
 			int id = this.ID + 1;
 			string axisKeyName = "Joy" + id + "P" + " Axis";
 			this.keyCodeList.Clear();
+			// ID may now name another joystick, so nothing counts as held any more.
+			this.heldAnalogInput = 0;
 			for (int i = 0; i < InputPadPC.KeyMapPlatformIndex.Length; ++i)
 			{
 				this.keyCodeList.Add((KeyCode)System.Enum.Parse(typeof(KeyCode), "Joystick" + id + "Button" + InputPadPC.KeyMapPlatformIndex[i], true));
@@ -121,6 +145,27 @@
 			{
 				this.UpdateXInputController();
 			}
+			else
+			{
+				// After a pause the sticks and triggers must pass their full threshold again.
+				this.heldAnalogInput = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bit of key if value is past the threshold, or past the lower release point
+		/// when the bit was already set on the last sampled Tick; otherwise returns 0.
+		/// </summary>
+		private uint GetAnalogInput(InputStatus.KeyMap key, float value, float threshold)
+		{
+			uint bit = 1u << (int)key;
+			if ((this.heldAnalogInput & bit) != 0)
+			{
+				// Never below zero, so a centred stick always releases and opposite directions
+				// cannot both be set.
+				threshold = Mathf.Max(0f, threshold - this.releaseMargin);
+			}
+			return (value > threshold) ? bit : 0u;
 		}
 
 		/// <summary> キー情報更新 </summary>
@@ -159,44 +204,23 @@
 			/// <summary>Lスティックが右or下に倒れている </summary>
 			leftx = Input.GetAxis(this.axisName[0]);
 			lefty = Input.GetAxis(this.axisName[1]);
-			// A stick past ±0.4 also sets a digital direction bit: leftx -0.5 sets StickLeftLeft,
-			// and lefty 0.3 sets nothing. The raw values are still pushed unchanged.
-			if (leftx < -0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftLeft;
-			}
-			else if (leftx > 0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftRight;
-			}
-			if (lefty < -0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftUp;
-			}
-			else if (lefty > 0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftDown;
-			}
+			// A stick past stickThreshold also sets a digital direction bit: at the default 0.4,
+			// leftx -0.5 sets StickLeftLeft and lefty 0.3 sets nothing. The raw values are still
+			// pushed unchanged. These bits are gathered apart from keyInput because the d-pad sets
+			// the same ones, and only the stick's own lean may count as held.
+			uint analogInput = 0;
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickLeftLeft, -leftx, this.stickThreshold);
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickLeftRight, leftx, this.stickThreshold);
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickLeftUp, -lefty, this.stickThreshold);
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickLeftDown, lefty, this.stickThreshold);
 
 			/// <summary>Rスティックが右or下に倒れている </summary>
 			rightx = Input.GetAxis(this.axisName[2]);
 			righty = Input.GetAxis(this.axisName[3]);
-			if (rightx < -0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickRightLeft;
-			}
-			else if (rightx > 0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickRightRight;
-			}
-			if (righty < -0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickRightUp;
-			}
-			else if (righty > 0.4f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.StickRightDown;
-			}
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickRightLeft, -rightx, this.stickThreshold);
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickRightRight, rightx, this.stickThreshold);
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickRightUp, -righty, this.stickThreshold);
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.StickRightDown, righty, this.stickThreshold);
 
 			/// <summary>十字キーが右or下に倒れている </summary>
 			crossx = Input.GetAxis(this.axisName[4]);
@@ -224,17 +248,14 @@
 			trigger2L = Input.GetAxis(this.axisName[6]);
 			trigger2R = Input.GetAxis(this.axisName[7]);
 			// L2 and R2 share one axis: L2 keeps the raw signed value, and R2 is the negative side
-			// made positive. A reading of -0.8 gives R2 0.8 and sets the R2 bit; 0.7 gives L2 0.7
-			// and R2 0.
+			// made positive. A reading of -0.8 gives R2 0.8, which sets the R2 bit at the default
+			// triggerThreshold of 0.5; 0.7 gives L2 0.7 and R2 0.
 			trigger2R = (trigger2R < 0) ? Mathf.Abs(trigger2R) : 0.0f;
-			if (trigger2L > 0.5f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.L2;
-			}
-			if (trigger2R > 0.5f)
-			{
-				keyInput |= 1u << (int)InputStatus.KeyMap.R2;
-			}
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.L2, trigger2L, this.triggerThreshold);
+			analogInput |= this.GetAnalogInput(InputStatus.KeyMap.R2, trigger2R, this.triggerThreshold);
+
+			this.heldAnalogInput = analogInput;
+			keyInput |= analogInput;
 
 			keyInput |= keyboardInput;
 
